When the session's StartingKind is "0", saving the domain settings first rewrites the restart parameter files with the new host name. Those files are put back to the old host name only when the service returns an error code. If the pipe call or any later step throws, the files keep the new name. If the first write fails, nothing is restored and the page shows no message. Either way the next full-backup restart can start with a host name that was never applied. Every save that does not succeed should leave the files naming the old host, and a failed write should show the usual contact-admin message.

Today SaveDomain_Click reads the form and the session's StartingKind. When StartingKind equals StartingKindFBU ("0"), it calls WriteParameterFile(hostName) before any request is sent. That call regenerates the three restart parameter files through BatchManager, with the new host name and the fixed starting kind "2". The files are rewritten with oldHostName in only one place: the else branch that runs when the pipe returns a code other than ResultCode.SUCCESS. Every other way out of the handler leaves them as the first write left them.

Three such ways exist. The first is an exception from pipeClient.SendHostDomainSetting, or from PipeClient's constructor or disposal. It is caught by the catch block, which only logs and shows ErrorContactAdminMsg. The second is an exception from inside WriteParameterFile itself. It reads SettingManager, opens the BatProc1 file and calls BatchManager, so it can throw after some of the three files have already been replaced. The third is WriteParameterFile returning false. The handler then returns at once. The comment there admits that Message stays unchanged, so the user gets no feedback. Because BatchManager writes three files, a false result may still mean one or two of them already hold the new name.

The files exist so that a restart after a full backup can bring the appliance back up. If they name a host that the service never applied, the restart works from the wrong identity. That gives a concrete fix: once the first write has been attempted, any outcome other than a successful request must end with the files rewritten for the old host name.

I want one place to enforce this, not a copy of the rollback in each exit path. The handler already has a finally block that runs on the normal path, the early return and the catch path. So I hoist oldHostName out of the try, so the finally block can read it, and add two flags. The first records that the parameter files were touched. It is set just before WriteParameterFile(hostName) is called, not after, because the failure and throw cases are exactly those where the files may be half written. The second records that the request succeeded. It is set as the first statement of the SUCCESS branch. The finally block rewrites the files with the old host name when the first flag is set and the second is not.

Setting the success flag before the success message is fetched matters. If ExternalResourceManager.GetString throws at that point, the service has still accepted the change. Rolling the files back would then point the restart at the old name after a successful rename. With the flag set first, the catch still replaces the message with ErrorContactAdminMsg, but the files keep the new name. PipeClient's Dispose runs after the flag is set too, so a throw there is treated the same way.

The rewrite itself moves into a small private helper, RestoreParameterFile, which wraps WriteParameterFile(oldHostName). It runs from a finally block, so it must not throw. Otherwise an exception raised there would replace the one already being handled, or escape a save that had already set its message. The helper logs a false result under its own position number and catches and logs any exception. It never touches Message, so the text the save produced stays on the page. It gets its own block of ten in PositionNo (1080 to 1082), following the enum's documented rule that each method owns a block and its first value marks start and end. The restore step in SaveDomain_Click gets 1028, the next free value in that method's block.

I considered a different approach: snapshot the three files before writing and copy the old bytes back on failure. The code itself points away from it, because BatProc2 and BatProc3 may not exist before the first write. I reject it because it changes what is on disk after a failed save. Today the failure-code path leaves freshly generated files with starting kind "2" and the old host name. A snapshot would bring back whatever was there before, possibly with a different starting kind. The restart procedure probably relies on that starting kind, so I keep regenerating the files and only make it happen on every failing path.

The early return for a failed write now sets Message to ErrorContactAdminMsg and writes that text to the log file, as the error-code branch already does. This is the only change a user sees besides the files being correct. I use the generic text with no code in parentheses, because no result code exists at that point. This matches what the catch block shows for any other internal failure.

Example one: the stored host is "srv01", not a domain member, the session kind is "0", and the user types "srv02". Today the first write puts "srv02" into the files. If SendHostDomainSetting then throws, the page shows ErrorContactAdminMsg and the files still say "srv02". With the new lines, the catch shows the same message, and the finally block sees touched and not succeeded and rewrites the files with "srv01".

Example two: same input, but the pipe returns 1500. That code is not greater than ChangeErrorCodeMin, so the page shows ChangeHostNameFaliedMsg with "(1500)", and the text is logged. Today the files are rewritten with "srv01" inside the else branch. With the new lines, the same rewrite happens in the finally block. The page text and the log entry are unchanged; only the order differs, because the log line now comes before the rewrite.

There are edge cases. If StartingKind is missing, the Session access throws before the touched flag is set, so no restore is attempted, which is correct because nothing was written. If StartingKind is anything other than "0", the flag is never set and the handler behaves as before. If the BatProc1 file does not exist, WriteParameterFile writes nothing and returns true, and the restore does the same, so it is harmless. If web.config has no Host key, oldHostName is null, and the restore passes null just as the old failure branch did, so nothing new breaks there. If the first write threw because SettingManager failed, the restore will probably fail for the same reason. It is logged and swallowed, and the page keeps ErrorContactAdminMsg from the catch.

There is one judgement call. An exception from the pipe means the request may or may not have reached the service. I treat it as not applied because the page already tells the user it failed. The existing contract is that a failure result means the old host name stays in force, and keeping the files consistent with the message seems right.

Several comments have to follow the code. They are the header summary of the page, the note on oldHostName (which said it was reused only when the request failed), the note above the first write, the removed "Message unchanged" remark, and the catch comment. Each should now say that restoration happens in finally. The old inline comment about rewriting after a failed request goes away with its block.

Tests should cover each path with StartingKind "0". A throwing pipe must leave the files naming the old host. A false from the first write must give ErrorContactAdminMsg and old-host files. A failure code must give the same message text as today and old-host files. A SUCCESS result must leave the new host name, even if fetching the success text throws. With any other StartingKind, the files must never be written.

@@ -3,8 +3,10 @@
  * through PipeClient and showing the returned code. On the first request Page_Load localizes the
  * form, makes the web.config Host setting match the stored host name, and fills the form from
  * SettingManager. SaveDomain_Click sends the form values. When the session's StartingKind is "0",
- * it writes the restart parameter files first and rewrites them with the old host name if the
- * request fails. ResetDomain_Click clears the form and reloads it from the stored settings.
+ * it writes the restart parameter files first and rewrites them with the old host name whenever
+ * the save does not succeed: when the first write fails, when the request returns an error code,
+ * or when an exception is thrown after the write was attempted. ResetDomain_Click clears the
+ * form and reloads it from the stored settings.
  */
 using System;
 using System.Web.UI;
@@ -79,6 +81,7 @@
             SaveDomain_Click_Failed = 1025,                     //「保存」ボタンイベントドメインユーザ2重登録エラー
             StartingKindFBU = 1026,                             //フルバックイング再起動時のレスポンス待ち
             StartingKindFBU_Failed = 1027,                      //フルバックイング再起動失敗
+            SaveDomain_Click_Restore = 1028,                    //「保存」ボタンイベント起動制御ファイル復元
             ResetDomain_Click = 1030,                           //「リセット」ボタンイベント
             ResetTextboxParameter = 1040,                       //ResetTextboxParameter
             RewriteWebconfig = 1050,                            //RewriteWebconfig
@@ -88,6 +91,9 @@
             WriteParameterFile_DomainMenber = 1071,             //ドメイン定義あり
             WriteParameterFile_NotDomainMenber = 1072,          //ドメイン定義なし
             WriteParameterFile_IsExistFile = 1072,              //ファイルが存在する
+            RestoreParameterFile = 1080,                        //再起動起動制御ファイル復元
+            RestoreParameterFile_Failed = 1081,                 //再起動起動制御ファイル復元失敗
+            RestoreParameterFile_Exception = 1082,              //再起動起動制御ファイル復元エラー
         }
 
         /// <summary>
@@ -206,6 +212,12 @@
         {
             Logger.Debug(Logger.LogMode.Both, Logger.FormatDebugStart, Filename, (int)PositionNo.SaveDomain_Click);
 
+            // Declared outside the try so that the finally block can restore the parameter files
+            // with the old host name whenever the save does not complete.
+            string oldHostName = null;
+            bool parameterFileTouched = false;
+            bool requestSucceeded = false;
+
             try
             {
                 // The localized button caption and tab name are logged so the log shows which
@@ -223,8 +235,9 @@
                 string domainUser = this.txtDomainUserName.Text;
                 string password = this.txtPassword.Text;
                 // Read from web.config so that it holds the host name in effect before this save;
-                // it is sent with the request and reused if the request fails.
-                string oldHostName = ConfigurationManager.AppSettings["Host"];
+                // it is sent with the request and reused to restore the parameter files if the
+                // save does not succeed.
+                oldHostName = ConfigurationManager.AppSettings["Host"];
 
 
                 // 起動区分取得
@@ -238,15 +251,21 @@
                 {
                     // Under a full-backup restart ("0"), the parameter files are written with the
                     // new host name before the request is sent. A write failure therefore stops
-                    // the save before anything is requested.
+                    // the save before anything is requested. The files are marked as touched
+                    // before writing, because the write can fail or throw after some of them
+                    // have already been replaced.
                     Logger.Debug(Logger.LogMode.Both, Logger.FormatDebugProcess, Filename, (int)PositionNo.StartingKindFBU);
 
+                    parameterFileTouched = true;
                     if (WriteParameterFile(hostName) == false)
                     {
                         //再起動起動制御ファイルの作成に失敗した場合
                         Logger.Debug(Logger.LogMode.Both, Logger.FormatDebugProcess, Filename, (int)PositionNo.SaveDomain_Click_Failed);
-                        // Returning here leaves Message unchanged, so no error text appears on the
-                        // page for this case.
+                        // No request is sent. The page shows the generic contact-admin text, which
+                        // is also logged, and the finally block restores the files with the old
+                        // host name.
+                        this.Message.Text = ExternalResourceManager.GetString("ErrorContactAdminMsg", _languageType);
+                        Logger.Error(Logger.LogMode.File, this.Message.Text);
                         return;
                     }
                 }
@@ -270,6 +289,10 @@
                     ResultCode result = (ResultCode)Enum.Parse(typeof(ResultCode), iRet.ToString());
                     if (result == ResultCode.SUCCESS)
                     {
+                        // The service has accepted the change, so the files written with the new
+                        // host name are kept even if a later step throws.
+                        requestSucceeded = true;
+
                         //正常終了は応答後、ドメイン変更
                         Logger.Debug(Logger.LogMode.Both, Logger.FormatDebugProcess, Filename, (int)PositionNo.SaveDomain_Click_Success);
 
@@ -316,24 +339,9 @@
                         }
 
 
-                        // フルバックアップ再起動時に起動区分ファイルに起動区分を書き込む
-                        if (String.Compare(startingKind, StartingKindFBU) == 0)
-                        {
-                            // After a failed request under a full-backup restart, the parameter
-                            // files are rewritten with the old host name, replacing the new name
-                            // written before the request. A failure of this rewrite is only
-                            // logged.
-                            Logger.Debug(Logger.LogMode.Both, Logger.FormatDebugProcess, Filename, (int)PositionNo.StartingKindFBU);
-
-                            if (WriteParameterFile(oldHostName) == false)
-                            {
-                                //書き込みに失敗した場合
-                                Logger.Debug(Logger.LogMode.Both, Logger.FormatDebugProcess, Filename, (int)PositionNo.SaveDomain_Click_Failed);
-                            }
-
-                        }
-
-                        // The error text shown on the page is also written to the log file.
+                        // The error text shown on the page is also written to the log file. Under
+                        // a full-backup restart, the finally block then rewrites the parameter
+                        // files with the old host name.
                         Logger.Error(Logger.LogMode.File, this.Message.Text);
                     }
                 }
@@ -342,11 +350,19 @@
             {
                 Logger.Error(Logger.LogMode.Both, ex, Logger.FormatDebugException, Filename, (int)PositionNo.SaveDomain_Click_Exception);
                 // Any exception, including one from the pipe, replaces the message with the
-                // generic contact-admin text and no code.
+                // generic contact-admin text and no code. If the parameter files were already
+                // written, the finally block restores them with the old host name.
                 this.Message.Text = ExternalResourceManager.GetString("ErrorContactAdminMsg", _languageType);
             }
             finally
             {
+                // Runs on every way out of the handler, so files written with the new host name
+                // never outlive a save that did not succeed.
+                if (parameterFileTouched == true && requestSucceeded == false)
+                {
+                    Logger.Debug(Logger.LogMode.Both, Logger.FormatDebugProcess, Filename, (int)PositionNo.SaveDomain_Click_Restore);
+                    RestoreParameterFile(oldHostName);
+                }
                 Logger.Debug(Logger.LogMode.Both, Logger.FormatDebugEnd, Filename, (int)PositionNo.SaveDomain_Click);
             }
         }
@@ -499,6 +515,33 @@
             this.DomainRadioButton.SelectedIndex = 0;	// 初期値
             this.Message.Text = string.Empty;
             Logger.Debug(Logger.LogMode.Both, Logger.FormatDebugEnd, Filename, (int)PositionNo.ResetTextboxParameter);
+        }
+
+        /// <summary>
+        /// 再起動起動制御ファイルの復元
+        /// </summary>
+        private void RestoreParameterFile(string oldHostName)
+        {
+            // Rewrites the restart parameter files with the host name in effect before the save.
+            // It is called from a finally block, so it never throws: a reported failure or an
+            // exception is only logged, and the message on the page stays as the save left it.
+            Logger.Debug(Logger.LogMode.Both, Logger.FormatDebugStart, Filename, (int)PositionNo.RestoreParameterFile);
+            try
+            {
+                if (WriteParameterFile(oldHostName) == false)
+                {
+                    //書き込みに失敗した場合
+                    Logger.Debug(Logger.LogMode.Both, Logger.FormatDebugProcess, Filename, (int)PositionNo.RestoreParameterFile_Failed);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(Logger.LogMode.Both, ex, Logger.FormatDebugException, Filename, (int)PositionNo.RestoreParameterFile_Exception);
+            }
+            finally
+            {
+                Logger.Debug(Logger.LogMode.Both, Logger.FormatDebugEnd, Filename, (int)PositionNo.RestoreParameterFile);
+            }
         }
 
         /// <summary>
